Loading a CRM gateway assembly by path gives up too easily and explains too little. If the first exported type that implements the client interface cannot be created, for example an abstract base, the load fails even though a usable client follows it. When nothing suitable exists, the message is only a complaint about a null argument, and when a client's own start-up code fails, the real cause is hidden. Loading should return the first client that can actually be created. Otherwise the failure result should say which types were unsuitable and why, or what really went wrong.

CreateClient does its whole job in one expression. It loads the assembly, takes the exported types, picks the first one whose interfaces include ICrmGatewayClient, and hands that to Activator.CreateInstance. Whatever goes wrong on the way lands in one catch block, which returns a failure result holding ex.Message. I want to keep that contract, because the failure result instead of an exception is the point of the method. The weakness lies in how the type is chosen and in how little of the cause survives.

The selection only asks whether a type implements the interface, never whether it can be instantiated. GetInterfaces reports inherited interfaces, so an abstract class that implements ICrmGatewayClient matches, and so does an interface that extends it, an open generic class, or a class whose only constructor takes arguments. FirstOrDefault stops at the first of these, CreateInstance throws, and no later type is considered. An assembly that exports a shared abstract client and one concrete client therefore works or fails depending on the order in which its types are exported.

The second problem is the empty case. When no type matches, FirstOrDefault gives null and CreateInstance rejects the null argument. The comment there already admits this. What the caller receives is a message about a null parameter, which suggests a bug in the server when the truth is that the path points at an assembly without a client. A wrong path in a configuration is the most ordinary mistake I can imagine here, so it deserves a sentence that states it.

The third problem is wrapping. Activator.CreateInstance reports an exception from a constructor as a TargetInvocationException, whose own message only says that the target of an invocation threw. Since the catch block keeps just ex.Message, the inner exception is lost for good: the result has no other place where this code puts it. A static initializer that fails is similar, with a TypeInitializationException that names the type but not the reason.

I could filter more strictly inside the existing lambda, and that would cure the first problem. It would make the second one worse, though, because an assembly with one abstract client would then look exactly like an assembly with none. So I prefer a loop that walks the exported types, returns the first usable one, and remembers why each unusable candidate was passed over. Only when the loop runs out do those reasons become a message.

Another route is to try CreateInstance on each candidate and move on when it throws. I reject that. A constructor that fails because of a real fault, say a missing setting, would be skipped silently and some other client might be returned in its place. Constructors can also have side effects. Checking the shape of the type beforehand runs none of its code, and a genuine constructor failure still ends the attempt as it does now.

The checks have to match what CreateInstance with a single Type argument accepts, otherwise I would refuse something that works today. It needs a closed, non-abstract type with a public parameterless constructor, and GetConstructor with Type.EmptyTypes looks for precisely a public instance constructor without parameters. Structs are the exception: one that implements the interface can be activated although reflection normally lists no parameterless constructor for it. I therefore exempt value types from the constructor check, so a type that can be activated now stays eligible.

There is one more case that the present comparison hides. Types are compared by identity, so a gateway whose ICrmGatewayClient comes from a second loaded copy of the contract assembly does not match, even though its source looks entirely right. Telling someone that no type implements the interface would send them the wrong way. I compare the full name when the identity check fails and record such a type as rejected, with the full name of the assembly its interface comes from. It must never be accepted, since the cast to ICrmGatewayClient would fail.

Take an assembly called Sample.Gateway that exports Sample.ClientBase, abstract and implementing the interface, followed by Sample.Client, a concrete subclass with a public parameterless constructor. Under the present lines ClientBase is chosen, CreateInstance throws, and the caller gets a failure. Under the new lines ClientBase is noted as abstract, Client passes every check, and the caller gets a result carrying a Client instance. If Client were absent, the message would read: No ICrmGatewayClient in Sample.Gateway can be created: Sample.ClientBase (is abstract).

Now take a single concrete client whose constructor throws an InvalidOperationException with the message "Key file missing". Today the result carries only the wrapper's generic sentence. Afterwards it carries "Key file missing". For a failing static initializer I keep the outer message and append the inner one, because the outer one names the type at fault, and that is useful when the initializer belongs to some helper class and not to the client. The unwrapping is recursive, since an initializer failure can itself sit inside an invocation wrapper.

Exceptions of any other kind keep their message exactly. A path that does not exist still fails in Assembly.LoadFrom and its text goes through untouched, as does a failure from GetExportedTypes when a dependency is missing. I do not want to prefix or rephrase these, as the runtime's wording already tends to name the file. The start time is still read before loading, so the processing time keeps covering both the load and the activation.

For callers, the signature and the result type stay the same, and an assembly whose first matching type is usable yields that same type as before. What differs is that some loads that fail today succeed, and that some failure texts become more specific. One existing use passes the location of the assembly that holds CrmGatewayClientBase itself. That class does not declare ICrmGatewayClient, so the load probably still ends as a failure there, only with a clearer message. Whether anything matches on the old message text still has to be checked, but that would be fragile already.

I use an InvalidOperationException for the case where nothing suitable is found and let the existing catch turn it into a result. That keeps a single exit for failures, and the search can promise that it never returns null, so the activation line needs no check of its own. The search needs a list for the reasons, which brings in System.Collections.Generic. The comments that describe the null path and the bare exception message stop being true, so they have to be rewritten, and the summary at the top of the file should mention that unsuitable types are passed over.

Tests should pin down the order first: an abstract client exported ahead of a concrete one yields the concrete one, and two usable clients yield the first. Next come the messages, for an assembly without any implementer, for one whose only implementer lacks a public parameterless constructor, and for a constructor that throws, where the inner text must appear. A struct client is worth a case, because it is the easiest one to break by tightening the checks later. Finally, a missing path should still return a failure and not throw.

@@ -3,13 +3,16 @@
  * Static and instance helpers map between CrmDocumentFormat values, file extensions and MIME
  * types, and compute an MD5 content hash. The static CreateClient loads a gateway assembly by path
  * and returns the client inside a CreateClientResult, so load problems come back as a failure
- * result instead of an exception.
+ * result instead of an exception. Exported types that implement the client interface but cannot be
+ * created are passed over; when no client can be returned, the failure message names them or gives
+ * the underlying cause.
  */
 using ZENSANIA.NormeRex.Common.DataTransferObjects;
 using ZENSANIA.NormeRex.Common.DataTransferObjects.CrmGateway;
 using ZENSANIA.NormeRex.Server.CrmGateway.CrmGatewayCommonTypes.Interfaces;
 using ZENSANIA.NormeRex.Server.CrmGateway.CrmGatewayCommonTypes.ParameterClasses;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -134,29 +137,100 @@
                 .ToLower();
         }
 
+        /// <summary>
+        /// Loads the assembly and returns an instance of the first exported gateway client that can
+        /// be created without arguments. Never throws for a load problem: the result then reports
+        /// failure, with a message that says which types were unsuitable or what went wrong.
+        /// </summary>
         public static CreateClientResult CreateClient(string pathToGatewayAssembly)
         {
             // Read before the load so that ProcessingTime covers loading and activation.
             var startTime = DateTime.Now;
             try
             {
-                // Creates the first exported type whose interfaces include ICrmGatewayClient,
-                // using its parameterless constructor; when no type matches, FirstOrDefault yields
-                // null and CreateInstance throws.
-                return new CreateClientResult((ICrmGatewayClient)Activator.CreateInstance(
-                        Assembly.LoadFrom(pathToGatewayAssembly)
-                            .GetExportedTypes().FirstOrDefault(
-                                item => item.GetInterfaces().Any(
-                                    i =>
-                                        i == typeof(ICrmGatewayClient)))),
+                // FindClientType throws instead of returning null, so CreateInstance is only
+                // reached with a type that has passed every check there.
+                var clientType = FindClientType(Assembly.LoadFrom(pathToGatewayAssembly));
+                return new CreateClientResult(
+                    (ICrmGatewayClient)Activator.CreateInstance(clientType),
                     startTime);
             }
             catch (Exception ex)
             {
-                // Every load, activation or cast exception ends here and is returned as a failure
-                // that keeps only the exception message.
-                return new CreateClientResult(false, startTime, ex.Message);
-            }
+                // Every load, search or activation exception ends here and is returned as a failure
+                // that keeps only the message describing the cause.
+                return new CreateClientResult(false, startTime, DescribeFailure(ex));
+            }
+        }
+
+        /// <summary>
+        /// Returns the first exported type that implements ICrmGatewayClient and can be created.
+        /// Throws when there is none; the message then lists each candidate with the reason why it
+        /// was passed over.
+        /// </summary>
+        private static Type FindClientType(Assembly assembly)
+        {
+            var rejected = new List<string>();
+            foreach (var type in assembly.GetExportedTypes())
+            {
+                // The lookup by name only serves the message: it finds types built against another
+                // loaded copy of the interface, which could not be cast to ours.
+                var interfaces = type.GetInterfaces();
+                var contract = interfaces.Contains(typeof(ICrmGatewayClient))
+                    ? typeof(ICrmGatewayClient)
+                    : interfaces.FirstOrDefault(
+                        i => i.FullName == typeof(ICrmGatewayClient).FullName);
+                if (contract == null)
+                    continue;
+
+                var obstacle = GetActivationObstacle(type, contract);
+                if (obstacle == null)
+                    return type;
+                rejected.Add(type.FullName + " (" + obstacle + ")");
+            }
+
+            var assemblyName = assembly.GetName().Name;
+            throw new InvalidOperationException(rejected.Count == 0
+                ? "No exported type in " + assemblyName + " implements ICrmGatewayClient."
+                : "No ICrmGatewayClient in " + assemblyName + " can be created: "
+                    + string.Join("; ", rejected) + ".");
+        }
+
+        /// <summary>
+        /// Says why Activator.CreateInstance could not produce a client from the type, or returns
+        /// null when nothing stands in the way. None of the type's own code is run.
+        /// </summary>
+        private static string GetActivationObstacle(Type type, Type contract)
+        {
+            if (contract != typeof(ICrmGatewayClient))
+                return "uses a different copy of ICrmGatewayClient from " + contract.Assembly.FullName;
+            if (type.IsInterface)
+                return "is an interface";
+            if (type.IsAbstract)
+                return "is abstract";
+            if (type.ContainsGenericParameters)
+                return "is an open generic type";
+            // Structs can be created although reflection lists no parameterless constructor.
+            if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null)
+                return "has no public parameterless constructor";
+            return null;
+        }
+
+        /// <summary>
+        /// Looks through the wrappers that reflection puts around a failing constructor or static
+        /// initializer; every other exception is described by its own message.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            if (exception.InnerException != null)
+            {
+                if (exception is TargetInvocationException)
+                    return DescribeFailure(exception.InnerException);
+                // The outer message names the type at fault, so it is kept in front of the cause.
+                if (exception is TypeInitializationException)
+                    return exception.Message + " " + DescribeFailure(exception.InnerException);
+            }
+            return exception.Message;
         }
     }
 }
